When this inLogin get-int action goes wrong, nothing in the console says so. If the owner object can't be resolved, the action just waits. If the server reports a failure, only the fail event fires. If the stored value isn't a whole number, it quietly becomes 0 and the action still reports success. Each of these cases should leave a console message naming the variable, so FSM authors can find out why they got 0 or a failure. Results and events must stay exactly as they are.

OnEnter resolves the owner through Fsm.GetOwnerDefaultTarget. If that gives null, it returns straight away. Nothing is reset, no request is sent and no message is logged. The state then sits in OnUpdate, which runs the same null check. It waits for global.PM_VariableState to become 1 or 2, which this action never triggers. The designer sees an FSM stuck in a state with no clue why. A warning at that early return, naming the variable that was not requested, points straight at the missing owner.

The success branch has the quieter problem. The existing comment already admits that int.TryParse leaves 0 on failure and that successEvent still fires. So "42" gives 42, while "4.5" or an empty result also gives 0 and reports success. A caller cannot tell a stored 0 from a value that is not a number. A variable read back as text, like "motto", comes out as 0 with a success event. I want to keep that outcome exactly, since callers rely on it. I don't want to turn it into a failure. So I only log a warning when TryParse returns false, and the warning includes the raw text. To do that I read onlineVariableResult.ToString() into a local once and pass it to both TryParse and the message. It is the same single call as today, so the behaviour doesn't change. I update the comment to say the warning exists and why.

The failure branch, when the state is 2, fires failEvent with no detail. One warning there naming the variable is cheap. It also helps because get and set actions share the same global state. In OnUpdate I log only on the frame that also sends an event. OnUpdate runs every frame, and a warning in the waiting path would flood the console. For the same reason I leave the null-target return inside the success branch silent. If the owner is missing, the OnEnter warning has already said so.

I use Debug.LogWarning rather than Debug.LogError. None of these cases throws, and the action goes on exactly as before. The messages start with the action name so they can be searched for in a busy console. I call only UnityEngine's Debug, which the file already imports, so no new import is needed.

Examples: with a stored "42", resultInt becomes 42 and successEvent fires, with no warning before or after. With "4.5", resultInt becomes 0 and successEvent fires in both cases. The new code also logs a warning naming the variable and the text '4.5'. A test should confirm that "-5" still gives -5. It should also confirm that a text value still gives 0 with a success event, and ideally that exactly one warning is emitted in that case and none in the numeric one.

@@ -33,6 +33,8 @@
             var targetObject = Fsm.GetOwnerDefaultTarget(OwnerOfLoginMenuScript);
             if (targetObject == null)
             {
+                // Without an owner no request is sent and the state keeps waiting, so say why.
+                Debug.LogWarning("inLogin_getInt: no owner GameObject for the playmakerVariable script, so online variable '" + variableName.Value + "' is not requested.");
                 return;
             }
             // Resetting to 0 clears a 1 or 2 left by an earlier get or set action, since they all
@@ -51,15 +53,22 @@
                     return;
                 }
                 int outputResultInt;
+                string rawResult = targetObject.GetComponent<inLogin_playmakerVariable>().onlineVariableResult.ToString();
                 // TryParse sets the output to 0 when parsing fails, and the success event still
                 // fires. For example, "42" gives 42, but "4.5" or an empty result gives 0.
-                int.TryParse(targetObject.GetComponent<inLogin_playmakerVariable>().onlineVariableResult.ToString(), out outputResultInt);
+                // A warning names the variable and the raw text so such a 0 can be told apart
+                // from a stored 0.
+                if (!int.TryParse(rawResult, out outputResultInt))
+                {
+                    Debug.LogWarning("inLogin_getInt: online variable '" + variableName.Value + "' holds '" + rawResult + "', which is not an integer; resultInt is set to 0.");
+                }
                 resultInt.Value = outputResultInt;
                 Fsm.Event(successEvent);
                 return;
             }
             if (global.PM_VariableState == 2)
             {
+                Debug.LogWarning("inLogin_getInt: reading online variable '" + variableName.Value + "' failed.");
                 Fsm.Event(failEvent);
                 return;
             }
